The cine player can play, pause, step and skip to a given image, but it has no direct way to go to either end of a clip. Add FirstCommand and LastCommand to the view model so the view can bind buttons to them. Both should pause as Pause does, including the pause notification and the return of the measure tool, and then show the first or last frame. The first frame must stay still instead of starting playback again by itself, until the user plays or pauses or another visual becomes active. Automatic start should otherwise work as it does today.

The view model exposes Play, Pause, Next, Previous and a skip command, all created in the constructor. None of them means "go to the beginning" or "go to the end". Skip takes a parameter, so a view that wants an end button has to know the index itself and pass it in. The player already knows its bounds through StartFrame and EndFrame, so the missing part is two parameterless commands that read those bounds when they are pressed.

Going to the last frame is simple, but going to the first one is not. At the end of the frame-change handling there is a rule that starts playback whenever Progress is 0 and IsPlaying is false. That suits a clip that has just appeared. For someone who deliberately returns to the first frame to look at it, it is wrong, because the image starts running again straight away. A first-frame button built only from a jump would therefore behave like a restart button.

Take a clip whose start index is 0, paused at index 7. PauseExecute has set IsPlaying to false. If anything moves the player to index 0 under the present lines, the frame change makes Progress 0, the condition is true and OnPlayExecute runs. With the new lines, FirstCommand computes an interval of 0 minus 7, so -7, and jumps. The same frame change arrives with the hold in place, the condition is false, and the image stays where it was asked to be.

The end case is plainer. With the current frame at 4 and EndFrame at 9, LastCommand sets FrameInterval to 5, jumps and puts the interval back to 1. Progress is then no longer 0, so the automatic start does not come into it and no hold is needed. Resetting the interval matters because Jump and probably ordinary playback use the same property, and a leftover 5 would distort whatever moves the player next.

For the hold I want a small private boolean that the automatic start consults. Dropping the automatic start altogether would be shorter, but it would change how every newly shown clip behaves, and nobody is asking for that. Setting IsPlaying to true to defeat the condition would also work mechanically, but IsPlaying is a public property, and it would then claim that a still image is running. A separate fact deserves a separate field.

I also consider raising the marker only for the duration of the jump. That holds up only if the player raises its frame event before Jump returns, and I cannot take that for granted from this class. If the event is delivered later, the marker is already gone and playback starts after all. A field that stays set until something meaningful ends it works with either timing, and it also covers a second frame event that arrives while the player is still on index 0.

A lasting field needs clear endings. Starting playback is the obvious one, so OnPlayExecute clears it. An active visual change is another, because a hold on one clip must not stop the next clip from starting by itself. The assignment of _activeVisual sits ahead of the code that picks up the new visual's player, so clearing it there means the new clip is judged without any leftover from the old one.

Pausing is the third ending, and it is less obvious. The display panel view model executes PauseCommand and sets Start, End and Progress to 0, probably when content is being replaced while the visual object may stay the same. Without a reset in PauseExecute, a hold from the earlier clip could then keep new content from starting. Clearing it on pause costs little, since pausing a frame that is already still raises no need for the hold unless a further frame event arrives at index 0.

That decides the order inside the first-frame handler. It calls PauseExecute first, which clears the field, then sets the hold, and only then jumps. Setting the hold before pausing would lose it at once, and setting it after the jump would be too late if the frame event is raised during the jump. The order is easy to break by accident in a later tidy-up, so it deserves a short comment beside it.

I reuse PauseExecute instead of calling Pause on the player directly. It raises the false play notification once, stops the player, clears IsPlaying and gives back the measure tool that OnPlayExecute stashed. A user who jumps to an end frame probably wants to inspect or measure it, so having the tool back is the useful result. It also means listeners to PlayCommandChanged need no new case; they get the same false they get from an ordinary pause.

Frames may be missing. The player can be null when no visual is active, and in that case both commands do nothing at all. If the player exists but its bound or its current frame is null, the command still pauses but does not jump, since there is no index to subtract. The hold is set only when both frames exist. Otherwise a press on an empty player would quietly suppress the automatic start of frames that arrive afterwards.

Already being on the target frame is worth handling too. The interval comes out as 0, and a jump by nothing has no purpose and might raise a needless frame change, so the shared helper returns before touching the player. For the first frame the hold is still set in that case. If a clip has just started and is still at index 0, pressing the button stops it there, and a later event for index 0 does not set it going again.

One consequence should be stated plainly. After FirstCommand, stepping forward and then back to index 0 also stays still, because neither step ends the hold. I could drop the hold as soon as a non-zero frame is reported, but a late event for the frame being left would then cancel it before the jump has landed. Staying still after an explicit request seems the better side to err on, and anyone who never presses the new button sees the existing rule unchanged.

Tests should use a fake player whose Jump moves its current frame by FrameInterval and raises the event. From index 7, FirstCommand should land on 0 with no Play call, IsPlaying false and FrameInterval back at 1. From index 4 with an end of 9, LastCommand should land on 9. Further cases should show that play, pause and a new active visual each bring the automatic start back, and that null frames cause a pause without a jump. The view still has to bind buttons to both commands, which is separate work, and the header and notification comments need to mention them.

@@ -1,6 +1,7 @@
 /*
- * Drives cine playback for the active visual's player. The Play, Pause, Next, Previous and skip
- * commands move the player, and the player's CurrentFrameChanged event feeds Start, End and
+ * Drives cine playback for the active visual's player. The Play, Pause, Next, Previous, First, Last
+ * and skip commands move the player. First also holds it at the first frame, although a change to
+ * frame 0 otherwise starts playback. The player's CurrentFrameChanged event feeds Start, End and
  * Progress back for binding. Setting Progress from the UI jumps the player to that frame; when the
  * frame-change handler sets Progress, the UpdateCinePlayerBreaker counter suppresses that jump so
  * the two directions do not feed each other. Playing stashes and clears the measure manager's
@@ -152,6 +153,8 @@
                         _activeVisual.IsActive = false;
                     }
                     _activeVisual = value;
+                    // A hold belongs to the outgoing visual; the new one may start on its own.
+                    _holdFirstFrame = false;
                     if (_activeVisual != null)
                     {
                         _cinePlayer = _activeVisual.CinePlayer;
@@ -183,6 +186,14 @@
         public ButtonCommand PlayCommand { get; }
         public ButtonCommand NextCommand { get; }
         public ButtonCommand PreviousCommand { get; }
+        /// <summary>
+        /// Pauses and moves to the player's start frame, without playback starting again by itself.
+        /// </summary>
+        public ButtonCommand FirstCommand { get; }
+        /// <summary>
+        /// Pauses and moves to the player's end frame.
+        /// </summary>
+        public ButtonCommand LastCommand { get; }
         public ICommand SkipToImageCommand { get; }
         public event EventHandler ShowImageAIInfo;
         public event EventHandler<bool> PlayCommandChanged;
@@ -199,6 +210,8 @@
             PlayCommand = new ButtonCommand(OnPlayExecute, "Play") { IsVisible = false };
             NextCommand = new ButtonCommand(OnNextExecute, "Next");
             PreviousCommand = new ButtonCommand(PreviousExecute, "Previous");
+            FirstCommand = new ButtonCommand(OnFirstExecute, "First");
+            LastCommand = new ButtonCommand(OnLastExecute, "Last");
             SkipToImageCommand = new ButtonCommand(OnSkipToImage, "Skip");
             MouseMoveOnThumbCommand = new ButtonCommand(OnMouseMoveOnThumbExecute, "MouseMoveOnThumb");
             MouseUpOnThumbCommand = new ButtonCommand(OnMouseUpOnThumbExecute, "MouseUpOnThumb");
@@ -280,6 +293,59 @@
             OnPlayCommandChanged(true);
             _cinePlayer?.Play();
             _dicomMeasureManager.CurrentDicomToolItem = null;
+            _holdFirstFrame = false;
+        }
+
+        /// <summary>
+        /// Set by FirstCommand so that arriving at frame 0 does not start playback. Cleared by play,
+        /// by pause and by a change of the active visual.
+        /// </summary>
+        private bool _holdFirstFrame;
+
+        private void OnFirstExecute(object obj)
+        {
+            if (_cinePlayer != null)
+            {
+                PauseExecute(null);
+                // Without frames there is nothing to hold, and frames that arrive later may still
+                // start on their own.
+                if (_cinePlayer.StartFrame != null && _cinePlayer.CurrentFrame != null)
+                {
+                    // Set after PauseExecute, which clears it, and before the jump, whose frame
+                    // change reads it.
+                    _holdFirstFrame = true;
+                    JumpToFrame(_cinePlayer.StartFrame.Index);
+                }
+            }
+        }
+
+        private void OnLastExecute(object obj)
+        {
+            if (_cinePlayer != null)
+            {
+                PauseExecute(null);
+                if (_cinePlayer.EndFrame != null && _cinePlayer.CurrentFrame != null)
+                {
+                    JumpToFrame(_cinePlayer.EndFrame.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the paused player to the given frame index. The caller makes sure that the player
+        /// and its current frame exist.
+        /// </summary>
+        private void JumpToFrame(int index)
+        {
+            int interval = index - _cinePlayer.CurrentFrame.Index;
+            // Already there, so the player is left alone.
+            if (interval == 0)
+            {
+                return;
+            }
+            _cinePlayer.FrameInterval = interval;
+            _cinePlayer.Jump();
+            _cinePlayer.FrameInterval = 1;
         }
 
         // 点击点放状态改变
@@ -289,6 +355,8 @@
             _cinePlayer?.Pause();
             // Cleared whether or not the player was running.
             IsPlaying = false;
+            // An explicit pause ends the hold; OnFirstExecute sets it again after calling this.
+            _holdFirstFrame = false;
             // Restores only when a previous play stashed a tool, so an empty stash never clears
             // the current tool.
             if (_currentDicomToolItem != null)
@@ -377,8 +445,9 @@
                         {
                             ShowImageAIInfo?.Invoke(null, EventArgs.Empty);
                         }
-                        // Starts playback on its own while at frame 0 and not marked as playing.
-                        if (Progress == 0 && !IsPlaying)
+                        // Starts playback on its own while at frame 0 and not marked as playing,
+                        // unless FirstCommand asked for the first frame to stay still.
+                        if (Progress == 0 && !IsPlaying && !_holdFirstFrame)
                         {
                             OnPlayExecute(null);
                         }
@@ -400,8 +469,8 @@
 
         protected virtual void OnPlayCommandChanged(bool isPlay)
         {
-            // Passes true when play starts, and false on pause, Next, Previous and a Progress
-            // change made outside the frame handler.
+            // Passes true when play starts, and false on pause, Next, Previous, First, Last and a
+            // Progress change made outside the frame handler.
             PlayCommandChanged?.Invoke(this, isPlay);
         }
 
